The depreciation combo and the "all" checkbox can contradict each other. If the user unchecks "all", the combo stays empty and the filter still saves as all. A stored depreciation missing from the list looks the same.

The panel should always show either one depreciation or "all". Unchecking "all" should bring back the last depreciation shown, or the first in the list, and should not stick when the list is empty. Each user action on the pair should be reported once, and loading the pair not at all. Loading again should replace the list. Saving "all" should always store -1.

The panel has two controls for one fact: which depreciation the report is limited to, or none. The combo says it through its selection and the checkbox through its tick, and only the combo handler pushes the other control in both directions. The combo handler sets the tick from SelectedIndex. The checkbox handler clears the combo when the tick goes on, but does nothing when it goes off. That leaves a third state, with "all" unchecked and nothing selected, which has no meaning for the report.

The user reaches that state with one click. Suppose the list holds depreciations with IDs 3, 7 and 12 and the stored ID is 7. Checking "all" sets SelectedIndex to -1. Unchecking it then leaves SelectedIndex at -1, so the panel shows an unticked box beside an empty combo. Saving skips the branch that writes the ID, so the user who has just said "not all" still gets all. Under the new lines the same two clicks bring 7 back into the combo, and 7 is what gets saved.

Loading reaches it as well. The present code ticks "all" only when depreciationFID equals -1, and selects an item only when some row has that ID. With the same list and a stored 9, neither happens: the tick is off and the combo is empty. After the change no row matches, stored remains null, and the panel shows "all". That is also what saving from that state amounts to today, so the display becomes honest without changing which depreciations the report covers. I keep changed at false after loading, because the user has not touched anything.

I want one method that moves both controls and is the only place doing so. ShowDepreciation takes a depreciation, or null for "all", sets the combo, and derives the tick from the resulting SelectedIndex. Both handlers and Fill go through it, so the contradictory state cannot be left behind by any of them. Deriving the tick from the combo, and not from the argument, also means that an item the combo refuses to select ends as "all" and not as a mismatch.

A smaller fix would be to select the first item whenever the tick goes off. It removes the empty combo but loses the user's choice, and a stray click on "all" would silently turn 7 into 3. Remembering the last depreciation shown costs one field and makes the checkbox a real toggle. The first item is only the fallback for when nothing has been shown since loading, for example when the stored value is -1. I also considered disabling the combo while "all" is ticked, but picking an item directly is a natural way to leave "all" and it works today.

An empty list needs its own answer. With no items and no remembered depreciation, DepreciationToRestore returns null, and ShowDepreciation ticks the box again. The handler compares the tick with the value the user asked for, sees that the request did not hold, and returns without reporting a change. That is right, because the filter is exactly what it was before the click.

The handlers also trigger each other. Picking an item while "all" is ticked clears the tick, which runs the checkbox handler, which reports, and then the combo handler reports too. Ticking "all" with an item selected doubles up in the same way. The synchronizing flag stops the nested handler, so one action gives one call to control_ValueChanged, with the control the user touched as sender. The flag is reset in a finally block, since a failure while moving the controls must not leave both handlers dead.

During loading the same flag keeps the pair quiet. Setting the tick or the selection in Fill can reach control_ValueChanged today, and changed is cleared afterwards. Now these two controls say nothing while loading. Anything that relied on their calls in that phase would notice, though it would only have seen a change that is withdrawn a moment later. Clearing changed at the end stays.

Fill only ever adds to the combo, so a second load into the same panel would list every depreciation twice. Now that an item is remembered across clicks, that matters more: a remembered object from an earlier load could be put back after the data behind it has changed. So Fill empties the list and forgets the remembered depreciation before it starts. The match is held in a local and shown after the loop. If two rows shared an ID the last one would win, as it does now.

Saving has a quieter gap. The column is added first and its DefaultValue is assigned afterwards, and a DataTable does not apply a new default to rows that already exist. The row used here probably comes from the base Save, before this column is there, so with "all" in force it would hold DBNull and not -1. Fill says that Convert.ToInt32 throws on DBNull, so -1 is clearly the value meant. I write it explicitly in an else branch and leave the column name, type and default alone. Whether anything downstream distinguishes the null from -1 still has to be checked, but -1 is the documented meaning.

The outside surface stays as it is. The settings form creates the panel from its report settings type, and that constructor call is untouched. Everything new is private, and Fill and Save keep their signatures. The opening comment needs updating, because it describes the two controls only as keeping in step.

A test should pin down the toggle: load 3, 7 and 12 with 7 stored, tick and untick "all", and expect 7 selected and saved. With -1 stored, unticking should select 3. With 9 stored, "all" should be ticked and changed false. With an empty list, unticking should leave the box ticked and report nothing. It should also count one report per action, check that a second Fill leaves three items, and check that saving "all" yields -1 in the row itself, not just as the column default.

@@ -2,8 +2,9 @@
  * A panel that edits a depreciation report's filter: a planned-depreciation checkbox, a combo of
  * depreciations, and an "all" checkbox that means no combo selection. Fill loads the first row of
  * the inherited dtFilter and the "Depreciation" table. Save writes the checkbox and the selected
- * ID, with -1 standing for all. The combo and the "all" checkbox keep each other in step, and both
- * report edits through control_ValueChanged.
+ * ID, with -1 standing for all. The combo and the "all" checkbox always agree: either a depreciation
+ * is selected or "all" is checked. Unchecking "all" brings back the last depreciation shown. Each
+ * user action on the pair is reported once through control_ValueChanged.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
 	    private TzCheckBox chb_PlanedDepreciation;
 	    private TzComboBox cmb_Depreciation;
 	    private TzCheckBox chb_AllDepreciations;
+
+	    // The depreciation that unchecking "all" brings back, or null when none was shown since Fill.
+	    private TzDepreciationDataRow lastDepreciation;
+	    // True while ShowDepreciation moves the controls, so that their events are not taken for edits.
+	    private bool synchronizing;
 
 	    public TzReportDepreciationPropertiesControl(TzReportSettingsType reportSettings) : base(reportSettings)
 	    {
@@ -33,20 +39,60 @@
 
 	    private void cmb_Depreciation_SelectedIndexChanged(object sender, EventArgs e)
 	    {
-	        // SelectedIndex -1 means no depreciation is chosen, which is shown as "all".
-	        chb_AllDepreciations.Checked = (cmb_Depreciation.SelectedIndex == -1); 
+	        if (synchronizing)
+	            return;
+
+	        // No selected item means no depreciation is chosen, which is shown as "all".
+	        ShowDepreciation(cmb_Depreciation.SelectedItem as TzDepreciationDataRow);
 	        control_ValueChanged(sender, e);
 	    }
 
 	    private void chb_AllDepreciations_CheckedChanged(object sender, EventArgs e)
 	    {
-	        // Checking "all" clears the combo. Unchecking keeps the current selection.
-	        if (chb_AllDepreciations.Checked)
-	            cmb_Depreciation.SelectedIndex = -1;
+	        if (synchronizing)
+	            return;
+
+	        // Checking "all" clears the combo. Unchecking brings a depreciation back.
+	        bool all = chb_AllDepreciations.Checked;
+	        ShowDepreciation(all ? null : DepreciationToRestore());
+
+	        // With an empty list "all" cannot be left: it is checked again and nothing has changed.
+	        if (chb_AllDepreciations.Checked != all)
+	            return;
+
 	        control_ValueChanged(sender, e);
 	    }
 		
 	   
+	    // The only place that moves the combo and the "all" checkbox. Null stands for "all".
+	    private void ShowDepreciation(TzDepreciationDataRow depreciation)
+	    {
+	        synchronizing = true;
+	        try
+	        {
+	            if (depreciation == null)
+	                cmb_Depreciation.SelectedIndex = -1;
+	            else
+	                cmb_Depreciation.SelectedItem = depreciation;
+	            chb_AllDepreciations.Checked = (cmb_Depreciation.SelectedIndex == -1);
+	        }
+	        finally
+	        {
+	            synchronizing = false;
+	        }
+
+	        if (depreciation != null)
+	            lastDepreciation = depreciation;
+	    }
+
+	    // The last depreciation shown, or the first in the list. Null when the list is empty.
+	    private TzDepreciationDataRow DepreciationToRestore()
+	    {
+	        if (lastDepreciation == null && cmb_Depreciation.Items.Count > 0)
+	            return cmb_Depreciation.Items[0] as TzDepreciationDataRow;
+	        return lastDepreciation;
+	    }
+
 	    public override void Fill(DataSet ds)
 	    {
 	        base.Fill(ds);
@@ -57,7 +103,10 @@
             // fill combo
 	        int depreciationFID = Convert.ToInt32(dtFilter.Rows[0]["depreciationFID"]);
 	        // A stored ID of -1 means all depreciations. Convert.ToInt32 throws on DBNull.
-	        chb_AllDepreciations.Checked = depreciationFID == -1;      
+	        // An ID that matches no row is shown as "all" too.
+	        TzDepreciationDataRow stored = null;
+	        lastDepreciation = null;
+	        cmb_Depreciation.Items.Clear();
 	        
             // Every depreciation row is added to the combo, and the one whose ID equals the stored
             // depreciationFID becomes selected.
@@ -67,8 +116,10 @@
                 d.Import(row, false);
                 cmb_Depreciation.Items.Add(d);
                 if (d.ID == depreciationFID)
-                    cmb_Depreciation.SelectedItem = d;                    
+                    stored = d;
             }
+
+            ShowDepreciation(stored);
 
 	        // Cleared once loading is done.
 	        changed = false;
@@ -82,7 +133,8 @@
 	        DataTable tbl =  ds.Tables["ReportFilter"];
 
 	        tbl.Columns.Add("isPlaned", typeof(bool));
-	        // Defaults to -1, the "all" value. The ID is written only when an item is selected.
+	        // Defaults to -1, the "all" value. The default does not reach a row that already exists,
+	        // so "all" is also written out below.
 	        tbl.Columns.Add("DepreciationFID", typeof(int)).DefaultValue = -1;
 
 	        row["isPlaned"] = chb_PlanedDepreciation.Checked;
@@ -93,6 +145,10 @@
                 // row whose ID is stored.
                 TzDepreciationDataRow d = cmb_Depreciation.SelectedItem as TzDepreciationDataRow;
                 row["DepreciationFID"] = d.ID;
+            }
+            else
+            {
+                row["DepreciationFID"] = -1;
             }
  	      
 	        return ds;
